When the object the camera follows is destroyed, the camera jumps to the last fixed Vector3 it was ever given, or to the world origin if it never had one. Neither has anything to do with where the object was. The camera should keep looking at the place where the followed object was last seen, with the look-at offset still applied. Assigning an already destroyed GameObject to lookAtTarget also throws today; it should behave like assigning null and leave the current target or point in use. Live targets, fixed points and values of an unsupported type must work as they do now.

The look-at point has two sources. If m_LookAtTransform is not null, OnUpdate takes its position plus m_LookAtOffset; otherwise it takes m_LookAtPos plus the same offset. That split assumes a null transform means someone chose a fixed point. Unity breaks the assumption: a destroyed Transform compares equal to null through the overloaded operator, so losing the followed object silently moves OnUpdate into the fixed-point branch.

In that branch m_LookAtPos is whatever happens to be there. The lookAtTarget setter writes it only for a Vector3, and the GameObject path never touches it. So the camera falls back to a point from before the follow began, or to the default zero vector. Both cases are reachable in this program: the game scene first points the camera at the main role's position and then switches to the role's GameObject, while another scene only ever hands over a GameObject.

Take the first case with a zero offset. The point is set to (10, 0, 5), the role is then followed, walks to (40, 0, 5) and is destroyed. Today vec3LookAtPos becomes (10, 0, 5), a jump of 30 units back to the start. With the point kept current it stays at (40, 0, 5). In the second case, with an offset of (0, 0.5, 0) and an object last seen at (12, 0, 3), today's result is (0, 0.5, 0), and the wanted one is (12, 0.5, 3).

The simplest cure is to let m_LookAtPos always hold the latest known point. OnUpdate copies the transform's position into it while the transform is alive, and then computes vec3LookAtPos from m_LookAtPos in every case. The else branch is no longer needed, and a destroyed target needs no detection in OnUpdate: the copy just stops happening. I prefer this to falling back on the previous vec3LookAtPos, because that value already includes the offset. Reusing it would either add the offset twice or ignore a later change to lookAtOffset.

One gap remains between assigning a target and the next update that reads it. An object destroyed in that window would still leave the old point behind, so the setter has to record the position as soon as it accepts a GameObject. For a live target this changes nothing in the look-at point, since OnUpdate overwrites the value with the current position before using it.

The setter has a related hole. m_LookAtTarget is declared as object, so its != null test compares plain references, and a destroyed GameObject passes it. Reading .transform on it then throws. The setter already has a rule for having nothing to follow: null is stored and the previous transform or point stays in use. A destroyed object fits that rule, so I treat it the same way. If the previous target is still alive the camera goes on following it, and otherwise it holds the last point.

The check must not be too broad, though. Simply testing the result of the as cast against null would also swallow a value of the wrong type, such as a Transform, which today fails with a null reference and points straight at the caller's mistake. So the small helper IsDestroyed first asks whether the value is a GameObject at all and only then uses Unity's comparison. Wrong types still fail as they do now. The lookAtTarget getter also keeps returning whatever was assigned, even once that object is gone.

Tests should follow an object, move it, update, destroy it and update again, and expect the look-at point to stay at the last position plus the offset. Further cases should destroy the object before any update, change lookAtOffset after the loss, and assign a destroyed GameObject while a live one is followed. m_LookAtPos is protected, so it still has to be checked that no subclass reads it as purely the fixed point. I state its wider meaning in a comment on the field and in the header, because the old description covers only live transforms and fixed vectors.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera a set distance behind a look-at point, which is either a followed GameObject's
  * transform or a fixed Vector3, along a direction tilted from the camera's initial horizontal
- * heading. SetCamera must run first, then InitCameraLookAt sets target, distance and orientation
+ * heading. When a followed object is destroyed, the point stays where the object was last seen.
+ * SetCamera must run first, then InitCameraLookAt sets target, distance and orientation
  * and activates the control, and OnUpdate runs each frame. OnUpdate adds two offsets after any
  * smoothing: a fading shake, and a timed offset that ramps in, holds and ramps out. It also
  * carries out smooth changes of the viewing distance.
@@ -19,6 +20,10 @@
 
     protected bool			m_bActive;
     protected Transform		m_LookAtTransform;          // 注视谁
+    /// <summary>
+    /// The look-at point without m_LookAtOffset: the fixed Vector3, or the last seen position of
+    /// the followed transform, which remains in use after that transform is destroyed.
+    /// </summary>
     protected Vector3		m_LookAtPos;
     protected object		m_LookAtTarget;
     private   Vector3       m_LookAtOffset;
@@ -109,19 +114,32 @@
         set 
         {
             // A Vector3 fixes the look-at point and drops the followed transform; any other
-            // non-null value is used as a GameObject to follow. Setting null only stores null, and
-            // the previous transform or point stays in use.
+            // non-null value is used as a GameObject to follow. Setting null, or a GameObject that
+            // is already destroyed, only stores the value, and the previous transform or point
+            // stays in use.
             m_LookAtTarget = value;
             if (m_LookAtTarget is Vector3)
             {
                 m_LookAtTransform = null;
                 m_LookAtPos = (Vector3)m_LookAtTarget;
             }
-            else if (m_LookAtTarget != null)
-            {
-                m_LookAtTransform = (m_LookAtTarget as GameObject).transform; 
-            }
-        }
+            else if (m_LookAtTarget != null && !IsDestroyed(m_LookAtTarget))
+            {
+                m_LookAtTransform = (m_LookAtTarget as GameObject).transform;
+                // Recorded here as well as in OnUpdate, so that a target destroyed before the next
+                // update does not leave an older point behind.
+                m_LookAtPos = m_LookAtTransform.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a GameObject that Unity has destroyed. Its reference is still non-null, so only
+    /// the comparison on the GameObject type detects it. Values of any other type give false.
+    /// </summary>
+    private static bool IsDestroyed(object target)
+    {
+        return target is GameObject && (target as GameObject) == null;
     }
 
     /// <summary>
@@ -324,14 +342,13 @@
             }
         }
 
-		if (m_LookAtTransform != null) 
+		// A destroyed transform compares equal to null, so the point then keeps the position from
+		// the last update in which the target was alive.
+		if (m_LookAtTransform != null)
 		{
-		    vec3LookAtPos = m_LookAtTransform.position + m_LookAtOffset;
+		    m_LookAtPos = m_LookAtTransform.position;
 		}
-        else
-        {
-            vec3LookAtPos = m_LookAtPos + m_LookAtOffset;
-        }
+        vec3LookAtPos = m_LookAtPos + m_LookAtOffset;
 
         // 焦距平滑
         if (_targetViewDist != mCameraViewDist)
